The arithmetic builders in `DQL` (`Plus`, `Minus`, `Div`, `Mul`, `Mod`) accept two operands at most, so an expression over three or more columns has to be written as calls nested inside calls. That is hard to read, and for subtraction, division and modulus a misplaced nesting silently changes the result. Let each of these five accept any further operands after the first two, including an array built at run time, evaluated strictly from left to right. Existing one- and two-operand calls must keep compiling and behave as they do now.

The arithmetic part of `DQL` is a thin factory. `Plus`, `Minus`, `Div`, `Mul` and `Mod` each take `value1` and `value2`, and each returns a new `BinaryColumn` with the matching `BinaryOperator`. That mirrors the SQL operators well enough for a single operation, but there is no form for a run of the same operator, although totals over several columns are an ordinary thing to select.

Take a total of three columns. `DQL.Plus("A", "B", "C")` does not compile today, because no overload of `Plus` takes three arguments. The caller has to write `DQL.Plus(DQL.Plus("A", "B"), "C")`, and a fourth column wraps the whole thing once more. When the columns come from a list whose length is only known at run time, the caller needs a loop of their own around `Plus`.

For addition the nesting is mostly a readability matter. For subtraction, division and modulus it is a correctness trap. With the values 10, 3 and 2, nesting `Minus` on the left means (10 - 3) - 2, which is 5, while nesting on the right means 10 - (3 - 2), which is 9. `Div` on 100, 10 and 5 gives 2 one way and 50 the other. Both spellings compile, and nothing in the code hints at which one matches the plain SQL reading.

So I want the factory to own the grouping. Each of the five operators gets a second form with the same first two parameters and a trailing `params object[] values`, and all five hand over to one private helper, `Chain`. The helper builds a `BinaryColumn` from the first two operands, then wraps the result so far as the left operand of a new `BinaryColumn` for every further value, in the order given.

Left grouping is the natural choice because SQL evaluates a run of one of these operators from left to right. It also makes the result robust. If the formatter writes nested columns without parentheses, `A - B - C` still means (A - B) - C, so the text and the object tree agree. A right-nested tree would depend on parentheses being emitted, and how `BinaryColumn` renders its operands is something I would still have to check.

I considered a new column type that holds an operator and a list of operands. It would give a flatter tree, but each database formatter would probably have to learn about it, and the return type would differ from the two-operand methods. Composing `BinaryColumn` keeps the return type identical and asks nothing new of the classes that turn columns into SQL. The cost is one small object per extra operand, which hardly matters when building a query.

The other option is to write the loop out inside every overload. That avoids the helper but repeats the grouping rule five times, and the grouping rule is precisely the part that must not drift between operators. With `Chain` the overloads differ only in the `BinaryOperator` they pass, so a mistake in one of them is easy to spot.

Compatibility rests on overload resolution. A call with exactly two arguments could in principle match both forms, but C# prefers a method that applies in its normal form over one that applies only by expanding a `params` array. `DQL.Plus("A", "B")` therefore still binds to the existing method and still produces a `BinaryColumn` of "A", "B" and `BinaryOperator.Plus`. The bodies of the two-operand methods stay as they are.

Under the new code `DQL.Plus("A", "B", "C")` compiles. `Chain` first creates the column for "A" and "B", then one pass of the loop creates a column whose left side is that first column and whose right side is "C", again with `BinaryOperator.Plus`. That is the same structure the caller has to nest by hand today. `DQL.Minus(10, 3, 2)` likewise yields the grouping that evaluates to 5.

A caller with a prepared `object[]` can pass it as the third argument, and its elements become the remaining operands. An empty array means the loop does not run, so the result is just the column for the first two operands, the same as the two-argument call gives. An `int[]` is different: it does not convert to `object[]`, so it arrives as one single operand. That is ordinary C# behaviour for `params object[]`, and I do not want to unpack it by guesswork.

A lone `null` needs care. In `DQL.Minus("A", "B", null)` the compiler binds the literal to the array parameter itself, so `values` is null rather than an array holding one null, and a plain `foreach` would throw a null reference exception. Skipping it would quietly drop an operand the caller wrote. I turn it back into a single null operand, so it reaches the `BinaryColumn` constructor just as the second argument of `DQL.Minus("A", null)` does. What the constructor makes of a null is its own business and does not change.

`Mod` deserves the same treatment as the others even though chained modulus is rarer. Leaving it out would make the set uneven for no gain, and it is order-sensitive too: 17, 10 and 4 give 3 from the left and 1 from the right. Mixed expressions are still built by passing one call as an operand of another. Whether their parentheses come out right depends on the existing rendering, and the new forms neither improve nor worsen that.

As for the rest of the program, the MySQL and SQL Server condition parsers use `DQL` for comparisons and predicates such as `Lt`, `NotIn`, `Between` and `Or`. None of those signatures is touched. The helper is private and sits in a region of its own at the end of the class, after `Not`, so the only public growth is the five extra overloads. No import is needed either, since everything used is already in scope or part of the language.

Tests should format a chained call and the equivalent left-nested call and require equal SQL, for each of the five operators, with three operands and with four. `Minus` and `Div` matter most, because a wrong fold shows there and not in `Plus`. I would also pin down that an empty array gives the same SQL as the two-operand call, that an `object[]` is spread in order, and that a lone null third argument does not throw inside `Chain`.

@@ -22,24 +22,84 @@
         public static BinaryColumn Plus(object value1, object value2) { return new BinaryColumn(value1, value2, BinaryOperator.Plus); }
 
         /// <summary>
+        /// 连加
+        /// <para>value1 + value2 + values[0] + ..</para>
+        /// </summary>
+        /// <param name="value1">第一个加数</param>
+        /// <param name="value2">第二个加数</param>
+        /// <param name="values">其余加数，按顺序参与运算</param>
+        public static BinaryColumn Plus(object value1, object value2, params object[] values)
+        {
+            return Chain(BinaryOperator.Plus, value1, value2, values);
+        }
+
+        /// <summary>
         /// 减
         /// </summary>
         public static BinaryColumn Minus(object value1, object value2) { return new BinaryColumn(value1, value2, BinaryOperator.Minus); }
 
         /// <summary>
+        /// 连减（自左向右）
+        /// <para>value1 - value2 - values[0] - ..</para>
+        /// </summary>
+        /// <param name="value1">被减数</param>
+        /// <param name="value2">第一个减数</param>
+        /// <param name="values">其余减数，按顺序参与运算</param>
+        public static BinaryColumn Minus(object value1, object value2, params object[] values)
+        {
+            return Chain(BinaryOperator.Minus, value1, value2, values);
+        }
+
+        /// <summary>
         /// 除
         /// </summary>
         public static BinaryColumn Div(object value1, object value2) { return new BinaryColumn(value1, value2, BinaryOperator.Divide); }
 
         /// <summary>
+        /// 连除（自左向右）
+        /// <para>value1 / value2 / values[0] / ..</para>
+        /// </summary>
+        /// <param name="value1">被除数</param>
+        /// <param name="value2">第一个除数</param>
+        /// <param name="values">其余除数，按顺序参与运算</param>
+        public static BinaryColumn Div(object value1, object value2, params object[] values)
+        {
+            return Chain(BinaryOperator.Divide, value1, value2, values);
+        }
+
+        /// <summary>
         /// 乘
         /// </summary>
         public static BinaryColumn Mul(object value1, object value2) { return new BinaryColumn(value1, value2, BinaryOperator.Multiply); }
 
         /// <summary>
+        /// 连乘
+        /// <para>value1 * value2 * values[0] * ..</para>
+        /// </summary>
+        /// <param name="value1">第一个乘数</param>
+        /// <param name="value2">第二个乘数</param>
+        /// <param name="values">其余乘数，按顺序参与运算</param>
+        public static BinaryColumn Mul(object value1, object value2, params object[] values)
+        {
+            return Chain(BinaryOperator.Multiply, value1, value2, values);
+        }
+
+        /// <summary>
         /// 模数
         /// </summary>
         public static BinaryColumn Mod(object value1, object value2) { return new BinaryColumn(value1, value2, BinaryOperator.Modulus); }
+
+        /// <summary>
+        /// 连续取模（自左向右）
+        /// <para>value1 % value2 % values[0] % ..</para>
+        /// </summary>
+        /// <param name="value1">被除数</param>
+        /// <param name="value2">第一个模数</param>
+        /// <param name="values">其余模数，按顺序参与运算</param>
+        public static BinaryColumn Mod(object value1, object value2, params object[] values)
+        {
+            return Chain(BinaryOperator.Modulus, value1, value2, values);
+        }
 
         #endregion
 
@@ -306,5 +366,31 @@
             return new NotCriterion(criterion);
         }
         #endregion
+
+        #region ---------------算术运算符连接--------------
+        /// <summary>
+        /// 使用同一运算符自左向右连接多个值
+        /// <para>((value1 op value2) op values[0]) op ..</para>
+        /// </summary>
+        /// <param name="op">运算符</param>
+        /// <param name="value1">第一个值</param>
+        /// <param name="value2">第二个值</param>
+        /// <param name="values">其余值，为空数组时等同于两个值的运算</param>
+        private static BinaryColumn Chain(BinaryOperator op, object value1, object value2, object[] values)
+        {
+            BinaryColumn column = new BinaryColumn(value1, value2, op);
+
+            // 第三个参数仅为 null 时，编译器会将其绑定为数组本身，
+            // 此处还原为一个 null 值，避免丢失调用方传入的操作数
+            object[] operands = values ?? new object[] { null };
+            foreach (object operand in operands)
+            {
+                // 已有结果始终作为左操作数，保证减、除、模的运算顺序
+                column = new BinaryColumn(column, operand, op);
+            }
+
+            return column;
+        }
+        #endregion
     }
 }
